Clearing the data storage silently loses objects it is meant to carry across: when more than one CardsAggregate or TranslationEntity is stored, only one of each survives. Clearing should keep all of them, still dropping translations when the caller asks for that, so later lookups by id keep working.

Clear picks its survivors with Get<CardsAggregate>() and Get<TranslationEntity>(), and a lookup by type returns only the first match in enumeration order. The store is keyed by Id, though, so nothing limits it to one object per type. Any second object of a kept type goes away with Dict.Clear, and since the choice among several is not fixed, even which one survives is arbitrary. LogoutCommand calls Clear(true), so a logout is where this would bite; whether two translations are ever stored together in practice still has to be checked.

Say the store holds translations "en" and "de", a CardsAggregate "cards" and a team "t1". Today Clear(true) leaves "cards" plus whichever translation is enumerated first, say "en", and a lookup of "de" then finds nothing. With every match collected, Clear(true) leaves "en", "de" and "cards", and only "t1" is gone. Clear(false) leaves just "cards" both before and after.

I want to gather the survivors in a single pass over Dict.Values, then empty the dictionary and add them back. Removing the unwanted entries in place would also work, but it leaves freed slots that later additions can fill, which muddies the enumeration order that type lookups depend on. Starting from an emptied dictionary, as the code does now, avoids that. The survivors come from distinct keys, so adding them back does not collide as long as an object's Id stays the same while it is stored.

One small difference remains: cards are currently put back ahead of the translation, whereas now the survivors keep their previous relative order. That cannot affect a lookup for either concrete type, only one for a type both share. The header comment speaks of one object of each type, so it has to change too. A test should pin down two objects of each kept type under both values of keepTranslation, along with an unrelated model that disappears and an empty store that stays empty.

@@ -2,8 +2,8 @@
  * Holds model objects in one dictionary keyed by their Id and looks them up by id, by type or by
  * club id. Lookups by type scan the values and return the first match in the dictionary's
  * enumeration order. With several objects of one type, the code does not fix which one comes back.
- * Clear empties the store but carries a CardsAggregate and, by default, a TranslationEntity
- * across.
+ * Clear empties the store but carries every CardsAggregate and, by default, every
+ * TranslationEntity across.
  */
 using System.Collections.Generic;
 
@@ -82,19 +82,17 @@
 
         public void Clear(bool keepTranslation = true)
         {
-            // Both are read before Dict.Clear. Re-adding them afterwards can't collide, because
-            // the dictionary is then empty.
-            var cardsAggregate = Get<CardsAggregate>();
-            TranslationEntity translation = null;
-            if (keepTranslation)
+            // Collected before Dict.Clear. Several objects of a kept type can be stored under
+            // different ids, so a lookup by type would miss all but the first.
+            var kept = new List<IModel>();
+            foreach (var entry in Dict.Values)
             {
-                translation = Get<TranslationEntity>();
+                if (entry is CardsAggregate || (keepTranslation && entry is TranslationEntity))
+                    kept.Add(entry);
             }
             Dict.Clear();
-            if (cardsAggregate != null)
-                Add(cardsAggregate);
-            if (translation != null)
-                Add(translation);
+            foreach (var element in kept)
+                Add(element);
         }
     }
 }
